Settings can be resolved through the full chain of user value, branch group value and system value only for whoever is logged in to the current session. Code that already knows a user ID, such as an administrator's page about someone else or work running outside a request, can read just that user's own stored value and gets no fallback.

Callers should be able to ask for a setting on behalf of a given user and receive the value that applies to them, including their branch group's value and the usual defaults. Existing lookups must keep returning what they return today.

Two per-user reads exist today, and neither covers a user the caller names. `GetConfig(int userID, string configName)` takes an ID but returns whatever `ConfigService.GetConfig` gives, with nothing behind it. `GetUserConfig(string configName)` has the layered behaviour, but its own comment says that it takes the user and the branch from the session. A caller holding an ID must therefore choose between the right user without fallbacks and the full chain for possibly the wrong user.

The need is plausible from how the program uses settings. The paper print code reads `DEFAULT_PaperPrintSetting` through `GetUserConfig`, and several handlers pass an explicit group to `GetBranchConfig`, so explicit scopes are already normal here. An overload of `GetUserConfig` that takes a user ID fits beside those. The one-argument form keeps its signature, and a call with a single string still binds to it.

The obstacle is in `GetConfig(string)`. It works out `branchGroupID` and then goes straight on to the lookup in the same method body, so no one can enter with a branch group already in hand. I split it at that point: everything after the try/catch becomes a private `ResolveConfig(branchGroupID, configName)`, and `GetConfig` ends by returning its result. The statements after the split stay in the same order and receive the same two values, so `GetConfig` gives what it gives now, including after a caught exception, when it goes on with the branch found so far.

Calling `GetBranchConfig` from the new overload would be shorter, but its summary says that it works without the built-in fallbacks, and a per-user read that quietly lacks them would be a trap. Adding fallbacks to `GetBranchConfig` would alter results for its present callers. Setting the static `BranchGroupID` and then calling `GetConfig` is worse still, because that value is shared by the whole process and two users resolved at once could swap branches.

Take user 7, whose cached info has `BranchGroupID` 5, and suppose the user's own value for a print setting is "A4". `GetConfig(7, name)` returns "A4" now, and `GetUserConfig(7, name)` will return "A4" too. If the user has no value of their own, the present call hands back the empty result from `ConfigService`. The new one goes on to `ResolveConfig(5, name)`, so a branch value of "A3" comes back as "A3". With `BranchGroupID` 0, the `branchGroupID > 0` test fails and the branch step is skipped.

Some edges need a decision. An empty own value counts as missing, so it falls through to the next layer. If `GetCache_UserInfo` returns null, the branch stays 0 and resolution continues without a branch step; I prefer that to borrowing the session's branch, which belongs to someone else. An ID of 0 or less skips both the own value and the user lookup. I do not catch exceptions from the user lookup, because a caller who names a user should probably see the failure and not a setting from the wrong layer. It still has to be checked that the user cache can be read when there is no request.

Several comments have to follow. The summary of `GetBranchConfig` compares itself to the second half of `GetConfig`, which becomes a separate method, so it should refer to `ResolveConfig` and keep the point about the missing fallbacks. The session-based `GetUserConfig` should point to the new form, and the overview at the top should mention both ways of choosing the user.

Tests should pin the order of the layers for an explicit ID: own value over branch, then branch over system, then system when the user has no cached info. One case should run with a session that belongs to a different user in a different branch, and show that the session has no influence. Another should pass ID 0 and expect the same result as a lookup with no branch. For `GetConfig(string)`, a check with a session branch and one without are enough to guard the split.

@@ -3,7 +3,8 @@
  * The public string fields hold the key names that callers pass in. GetConfig finds the branch
  * group from the session, the logged-in user's cached info or the static BranchGroupID. It then
  * checks the cached branch config, then the cached system config, then a few built-in fallbacks.
- * GetUserConfig puts the user's own value in front of that chain. Saves and deletes remove the
+ * GetUserConfig puts the user's own value in front of that chain, for the session's user or for a
+ * user ID that the caller supplies. Saves and deletes remove the
  * matching cache entries before writing through ConfigService. GetNumber, GetString and GetBoolean
  * wrap GetConfig and return a default for missing values.
  */
@@ -210,6 +211,15 @@
             {
                 Logger.Log(Logger.LEVEL.WARN, "GetConfig.GetBranchGroupID", "异常" + ex.Message + ex.StackTrace);
             }
+            return ResolveConfig(branchGroupID, configName);
+        }
+
+        /// <summary>
+        /// Looks configName up once the branch group is known: branch config when branchGroupID is
+        /// above 0, then system config, then the built-in fallbacks.
+        /// </summary>
+        private static string ResolveConfig(int branchGroupID, string configName)
+        {
             //如果获取到的用户关联组id 大于0  
             if (branchGroupID > 0)
             {
@@ -315,7 +325,33 @@
         }
 
         /// <summary>
+        /// Resolves configName for the given user without reading the session. The user's own value
+        /// comes first, then the config of the branch group in the user's cached info, then system
+        /// config and the built-in fallbacks. A user without cached info has no branch step, and a
+        /// userID of 0 or less has neither a user nor a branch step.
+        /// </summary>
+        public static string GetUserConfig(int userID, string configName)
+        {
+            int branchGroupID = 0;
+            if (userID > 0)
+            {
+                string value = GetConfig(userID, configName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                Nature.Model.USERINFO userInfo = CacheManager.GetCache_UserInfo(userID);
+                if (userInfo != null)
+                {
+                    branchGroupID = userInfo.BranchGroupID;
+                }
+            }
+            return ResolveConfig(branchGroupID, configName);
+        }
+
+        /// <summary>
         /// 从session取user和branch
+        /// For a user other than the session's, call GetUserConfig(int, string).
         /// </summary>
         /// <param name="configName"></param>
         /// <returns></returns>
@@ -371,9 +407,8 @@
         }
 
         /// <summary>
-        /// Does the same branch-then-system lookup as the second half of GetConfig, but for a
-        /// branch group the caller supplies and without the built-in fallbacks. A branchGroupID of
-        /// 0 or less reads system config only.
+        /// Does the same branch-then-system lookup as ResolveConfig, but without the built-in
+        /// fallbacks. A branchGroupID of 0 or less reads system config only.
         /// </summary>
         public static string GetBranchConfig(int branchGroupID, string configName)
         {
